Code that requests a resource names the expected type once when building the request, then gets the result back as a plain UnityEngine.Object and must cast it again in the callback. Nothing ties the two together, so asking for one type and casting to another compiles and only goes wrong at load time. Let callers state the type once and receive the resource as that type, for name-only requests and both kinds of bundle request. If the resource turns out to be something else, log a warning and hand the callback null. Existing calls must keep working as they do.

Both bundle builders take a resourceType argument of type Type and an onComplete of type Action<UnityEngine.Object>. The first tells the loading side what is wanted, while the second throws that knowledge away, so every callback that needs a texture or a prefab has to convert the object itself. The compiler has no way to relate the Type value to the cast in the handler. The name-only form has a similar gap: its callback is given a bare object too.

I want the type to be a compile-time parameter. A generic form of each builder, constrained to UnityEngine.Object, can derive the Type argument from T and accept an Action<T>, so the request and the handler cannot disagree. An alternative is to leave the builders alone and give callers a cast helper for use inside their handlers, but that still needs the type written twice and only moves the cast. Changing the existing signatures is not an option either, because many loaders across the program pass typeof(Texture2D) and handlers that take a plain object.

The generic forms delegate to the existing ones instead of constructing requests themselves, so whatever those builders do about bundle path and version applies unchanged. The only new logic is an adapter that turns an Action<T> into an Action<UnityEngine.Object>. It returns null for a null callback, which matters because the builders attach a callback only when it is not null; wrapping a null would attach a delegate that throws when the load finishes. The name-only request still carries no type, so there T governs only what the callback is given, and I say so in its comment.

Take the normal map that the ball texture code requests. Today the call is BuildResourceRequest("Ball_Norm", typeof(Texture2D), AssetBundlesIds.GameTextures, false, handler), and the handler receives a UnityEngine.Object that it must convert before using it as a texture. With the new form the call is BuildResourceRequest<Texture2D>("Ball_Norm", AssetBundlesIds.GameTextures, false, handler). The same type, bundle id and flag reach the existing builder, and the handler receives a Texture2D directly. A handler written for Material no longer compiles there.

A wrong asset can still arrive at run time, mostly through the name-only form. If T is Texture2D and the loaded object is a TextAsset, the as conversion gives null. Passing that on silently would look the same as a load that produced nothing, so the adapter logs a warning with the resource name, the actual type and the expected type, and then still invokes the callback with null. I prefer that to throwing inside a completion handler, which could disturb whatever raises the event, and to skipping the callback, which could leave a loader waiting. If the object is already null there is no mismatch, so null goes through without a warning.

Overload resolution needs care because the new forms share the existing name. A call such as the prefab loader's BuildResourceRequest(parms.PrefabPath, null) gives the compiler nothing to infer T from, so it stays on the existing method. When an Action<UnityEngine.Object> is passed with a name, both forms fit with identical parameter types, and C# prefers the non-generic one; the name-only generic form relies on that same rule, since otherwise it would call itself. The bundle forms cannot collide, as their second parameter is an int where the existing ones have a Type. One limit is that the attached delegate is the adapter, so a caller cannot later detach its own typed handler from OnLoadComplete; the header comment should mention that a wrapper is attached.

Tests should pin down that a matching asset reaches the typed handler as the same instance, that a mismatched one produces a single warning and a null argument, that a null asset produces null with no warning, and that omitting the callback attaches nothing. A compile check of the name plus null call guards against a future overload making it ambiguous. How OnLoadComplete is raised on a failed load still has to be checked, but the adapter copes with a null argument either way.

@@ -1,7 +1,9 @@
 /*
  * Builds LoadRequest objects for named resources, optionally tied to an asset bundle, and forms
  * the uid string pairing a name with a bundle id. Each builder attaches the given callback to the
- * request's OnLoadComplete before returning it, and a null callback leaves that untouched.
+ * request's OnLoadComplete before returning it, and a null callback leaves that untouched. The
+ * generic builders take a callback for the requested type and attach a wrapper that converts the
+ * loaded object, so the given callback itself cannot be detached from OnLoadComplete.
  */
 using ABM;
 using System;
@@ -29,6 +31,16 @@
             return request;
         }
 
+        /// <summary>
+        /// Name-only request whose callback receives the resource as T. The request itself still
+        /// carries no type, so T only decides what the callback is given.
+        /// </summary>
+        public static LoadRequest BuildResourceRequest<T>(string resourceName, Action<T> onComplete = null) where T : UnityEngine.Object
+        {
+            // Binds to the non-generic overload, which C# prefers when the parameter types match.
+            return BuildResourceRequest(resourceName, ToUntypedCallback(resourceName, onComplete));
+        }
+
         public static LoadRequest BuildResourceRequest(string resourceName, Type resourceType, int assetBundleId, bool cachedBundle = false,
             Action<UnityEngine.Object> onComplete=null)
         {
@@ -51,6 +63,15 @@
             return request;
         }
 
+        /// <summary>
+        /// Bundle request for a T, which is both the requested type and the type the callback gets.
+        /// </summary>
+        public static LoadRequest BuildResourceRequest<T>(string resourceName, int assetBundleId, bool cachedBundle = false,
+            Action<T> onComplete = null) where T : UnityEngine.Object
+        {
+            return BuildResourceRequest(resourceName, typeof(T), assetBundleId, cachedBundle, ToUntypedCallback(resourceName, onComplete));
+        }
+
         public static LoadRequest BuildResourceRequest(string resourceName, Type resourceType, int assetBundleId, string assetBundlePath, int assetBundleVersion,
             Action<UnityEngine.Object> onComplete = null)
         {
@@ -61,6 +82,27 @@
                 request.OnLoadComplete += onComplete;
             return request;
         }
+
+        public static LoadRequest BuildResourceRequest<T>(string resourceName, int assetBundleId, string assetBundlePath, int assetBundleVersion,
+            Action<T> onComplete = null) where T : UnityEngine.Object
+        {
+            return BuildResourceRequest(resourceName, typeof(T), assetBundleId, assetBundlePath, assetBundleVersion,
+                ToUntypedCallback(resourceName, onComplete));
+        }
+
+        // A null callback stays null, so the builders still attach nothing for it.
+        private static Action<UnityEngine.Object> ToUntypedCallback<T>(string resourceName, Action<T> onComplete) where T : UnityEngine.Object
+        {
+            if (onComplete == null)
+                return null;
+            return asset =>
+            {
+                T typedAsset = asset as T;
+                if (asset != null && typedAsset == null)
+                    Debug.LogWarning("Resource " + resourceName + " was loaded as " + asset.GetType().Name + ", expected " + typeof(T).Name);
+                onComplete(typedAsset);
+            };
+        }
     }
 
 }
